Hosts that register the video processor can give only one storage path, and that path goes to both the image services and the video file repository. Video files are usually far larger than images, so a host may want them in a subfolder of their own or on a different drive, and today that means rebuilding the repository registration by hand. Let a host optionally say where videos are kept, either relative to the main storage path or as a full path. Hosts that pass only the one path must get exactly the locations they get now.

The registration method takes a single `localFileStoragePath` and uses it twice: once in the call to `AddImageProcessorServices`, and once as the second constructor argument of `VideoFileRepository`. Nothing in the signature lets a host separate the two. The path is captured by the factory lambda, so once the method has been called there is no option to adjust afterwards either.

There is a workaround, because `TryAddSingleton` respects an earlier registration. A host could register its own `VideoFileRepository` first, but it would then have to repeat the whole factory, including the logger and the `IAuthReadOnly` dependency, just to change one string. That ties the host to the repository's constructor, which this extension method is there to hide. The need is only for a location, so the location is what I want to accept.

I add a second public overload with a `videoStorageFolder` argument and leave the existing two-argument signature as it is. An optional parameter on the existing method would also compile for callers, but it would change the compiled signature and break assemblies that are not rebuilt. An options class with a configure callback seems too heavy for one string. Both overloads hand over to one private method that holds the registrations, so the list of services and its order exist only once.

The new folder is joined to the main path with `Path.Combine`. A bare relative folder would otherwise be taken against the process working directory, which in an app is rarely a useful place. `Path.Combine` also returns its second argument unchanged when that is rooted, so one parameter covers both a subfolder and a separate drive. I add the `System.IO` import explicitly so that this does not depend on project-wide usings.

Take a main path of `/data/app` on a Unix-like system. Under the present lines both the image services and the video repository receive `/data/app`, and there is no argument that changes this. Under the new lines the two-argument call still gives `/data/app` to both. Adding `Videos` leaves the image services at `/data/app` and gives the repository `/data/app/Videos`, while adding `/media/clips` gives the repository `/media/clips`.

The two-argument overload must not go through the combining step with its own path as the folder. A relative main path such as `data` would then turn into `data/data` for videos, which would silently move an existing store. It therefore passes `localFileStoragePath` directly for both purposes. In the new overload an empty folder simply yields the main path, which is a sensible meaning for it, and a null folder makes `Path.Combine` throw an `ArgumentNullException` at registration time, before anything is resolved.

Two limits belong in the comments. The repository is still added with `TryAddSingleton`, so one registered earlier keeps its own folder and the new argument has no effect on it; that matches how the other registrations here behave, and I do not want this one to be the exception. Also, choosing a new folder moves no files, so a host that switches has to migrate existing videos itself. The repository probably creates its directory when needed, as it would have to for a fresh main path, but whether it does so for a nested folder still has to be checked, as does whether any other video service assumes the main path.

A test should inspect or resolve the `VideoFileRepository` registration and pin the path it is built with: the main path for the two-argument call, including a relative one, the joined path for a relative folder, and the given path for a rooted one. It should also confirm that the image services receive the main path in every case, and that a repository registered beforehand survives the new overload.

@@ -1,7 +1,8 @@
 /*
  * Registers the video pipeline's dependencies in order: image-processor services, then singleton
  * ffmpeg runner, ffprobe service and ffmpeg environment. It then adds a video file repository
- * bound to the given storage path and the auth reader, plus the shared video processor, HTTP
+ * bound to the video storage path and the auth reader. That path is the given storage path unless
+ * the caller names a separate video folder. Next come the shared video processor, HTTP
  * client support and cloud sync. Last comes a file-type mapper built from the image local service,
  * the video processor and every registered AdditionalFileProcessor. TryAdd keeps any earlier
  * registration for the same service type.
@@ -20,6 +21,7 @@
 using GalriVio.Client.VideoProcessorLibrary.UI.MAUI.Services;
 using GalriVio.Client.VideoProcessorLibrary.UI.MAUI.Services.Pipeline;
 using Microsoft.Extensions.Logging;
+using System.IO;
 using GalriVio.Client.ImageProcessorLibrary.Services;
 using GalriVio.Client.ImageProcessorLibrary.UI.MAUI.Extensions;
 
@@ -28,9 +30,39 @@
 public static class VideoProcessorServiceExtensions
 {
     /// <summary>
-    /// Registers the video processor services.
+    /// Registers the video processor services. Images and videos share the given storage path.
     /// </summary>
     public static IServiceCollection AddVideoProcessorServices(this IServiceCollection services, string localFileStoragePath)
+    {
+        // Passed on as it is: combining a relative path with itself would move the video store.
+        return RegisterVideoProcessorServices(services, localFileStoragePath, localFileStoragePath);
+    }
+
+    /// <summary>
+    /// Registers the video processor services and keeps video files in a folder of their own.
+    /// </summary>
+    /// <param name="services">The service collection to add to.</param>
+    /// <param name="localFileStoragePath">Storage path for the image services, and the base for a relative video folder.</param>
+    /// <param name="videoStorageFolder">
+    /// Folder for video files. A relative folder is placed below <paramref name="localFileStoragePath"/>,
+    /// a rooted path is used as given.
+    /// </param>
+    /// <remarks>
+    /// Existing video files are not moved to the new folder.
+    /// </remarks>
+    public static IServiceCollection AddVideoProcessorServices(
+        this IServiceCollection services,
+        string localFileStoragePath,
+        string videoStorageFolder)
+    {
+        var videoStoragePath = Path.Combine(localFileStoragePath, videoStorageFolder);
+        return RegisterVideoProcessorServices(services, localFileStoragePath, videoStoragePath);
+    }
+
+    private static IServiceCollection RegisterVideoProcessorServices(
+        IServiceCollection services,
+        string localFileStoragePath,
+        string videoStoragePath)
     {
         // Image processing services
         services.AddImageProcessorServices(localFileStoragePath);
@@ -43,9 +75,10 @@
         services.TryAddSingleton<IFfmpegEnvironment, WindowsFfmpegEnvironment>();
 
         // Repositories
+        // A VideoFileRepository registered before this call keeps its own folder.
         services.TryAddSingleton<VideoFileRepository>(provider => new VideoFileRepository(
             provider.GetRequiredService<ILogger<VideoFileRepository>>(),
-            localFileStoragePath,
+            videoStoragePath,
             provider.GetRequiredService<IAuthReadOnly>()));
 
         // Shared processor services
